DestinationList only lets callers append an entry at the end or remove one by index. The entries are written to XML in array order, so their position matters. Yet putting an entry in the middle, or shifting one to another place, means removing and re-adding everything behind it or building the array by hand. Callers should be able to insert an entry at a chosen position and move an existing one to another position, and to tell when a position is refused. Appending, removing, copying and the XML output must behave exactly as they do now.

The class keeps its entries in a plain array and writes them as repeated Destination elements without a wrapper, so the order of the array is the order in the XML. The two methods that change the list, Add and RemoveAt, offer very little control over that order. Add always writes its clone to the last slot, and RemoveAt closes the gap it leaves. Nothing puts an entry at a position the caller picks.

Take a list holding [a, b, c] and a caller who wants x at index 1. Add(x) gives [a, b, c, x] and returns 3. To reach [a, x, b, c], the caller has to hold on to b and c, call RemoveAt(2) and RemoveAt(1), then add x, b and c again. That is five freshly allocated arrays, and the intermediate states are visible to anyone reading the list meanwhile.

The workaround also fails on a case the class tolerates. The slots inside the array may be null, and both existing methods carry a null slot along. Add, however, calls target.Clone() without a check, so passing a null entry back in throws a NullReferenceException. A caller therefore cannot rebuild a tail that contains a null slot through Add at all. The other route is to build an array by hand and assign it through the Destination property, but that setter keeps the caller's array itself, so the cloning that Add gives is lost.

I want two operations, then: Insert, which takes an index and an entry, and Move, which takes the present index and the wanted one. With Insert(1, x) on [a, b, c], the new array has four slots, a goes to slot 0, the clone of x to slot 1, b and c to slots 2 and 3, and the return value is 1. With Move(0, 2) on [a, b, c, d], the result is [b, c, a, d]; with Move(3, 1) it is [a, d, b, c].

For Move I have to settle what the second index means. I take it as the index the entry has afterwards, because that is the only reading where the caller need not correct for the gap left by the entry itself. Entries below the lower index and above the higher one keep their slots, and those between shift by one towards the place that was vacated. When both indexes are equal, the shifted range has length zero, and the entry is copied to its own slot, so no special branch is needed.

Refused positions need an answer too. RemoveAt ignores an index outside the list silently, and I do not want to bring exceptions into a class that avoids them for indexes. But silence is worse for an insertion, where the caller would believe the entry is stored. Insert therefore returns the index used, as Add does, or -1 when the index is negative or greater than the entry count. Move returns false when either index does not belong to an existing entry. RemoveAt stays void and keeps ignoring bad indexes.

The upper bound differs between the two on purpose. For Insert, an index equal to the count is valid and means the end: on three entries, 3 is accepted and 4 is refused. For Move and RemoveAt, the last valid index is the count minus one, since there must be an entry there. One small check can serve RemoveAt and both arguments of Move, and it also answers false for a null array, which replaces the three separate early returns in RemoveAt without changing their outcome.

A null array means no entries. Insert treats it as a count of zero, so Insert(0, x) on a new list produces a one-slot array, and Insert(1, x) returns -1 and leaves the array null. I want that last point to hold, because the serialised form of a null array and the comparison of one are not things a refused call should be able to disturb. Move on a null list returns false.

Once Insert accepts the end position, Add is simply an insertion there. I keep its opening step, which turns a null array into an empty one, and let it return Insert with the current length. The result is the same clone in the last slot and the same index. Even the odd corner survives: Add(null) on a null list still leaves an empty array behind and then throws from target.Clone(), just as it does now. Insert with a null entry throws in the same place, before the new array is swapped in.

The cloning loop with its null check is already written out in Clone, Add and RemoveAt, and Insert and Move would need it for two or more ranges each. Writing it five times over invites slips in the index arithmetic, so I put it in one private helper that works like Array.Copy but clones each entry and leaves the destination slot null when the source slot is null. Array.Copy itself will not do, because it would carry references over, and the present methods hand every kept entry through Clone.

Using a List of Destination internally would make insertion trivial, but I rule it out. The public property exposes an array that is marked for XML, and its setter keeps the caller's array, so an array assigned there is today the very one that the getter returns. A list behind it would need conversion in both directions and would break that identity. For the same reason I add only methods and private members: a new public read-write property could well show up as an extra element in the XML.

RemoveAt becomes two range copies. For [a, b, c] and index 1, the present loop clones a to slot 0 and c to slot 1; the new form copies one entry from slot 0 and then one entry from slot 2 to slot 1, giving the same [a, c]. Removing the only entry copies nothing and still leaves an empty array, not null. Scan clones its DestinationList and compares it with Equals, so Clone has to keep giving an array of the same length with null slots in the same places, which the helper does over the full range.

The comments need care as well. The opening description names Add and RemoveAt as the methods that allocate, and the note on the field says that it is null until the first Add or an assignment. Both become incomplete once Insert can fill a null list and Move can rebuild the array, so I bring them into line.

Tests should pin down Insert at the start, the middle and the end of three entries, plus -1 and 4 as refused positions with the contents untouched. They should cover Insert at 0 and 1 on a null list, Move in both directions, Move onto the same index, and a null slot that travels through each operation. I would also check that changing the entry passed to Insert afterwards does not reach the list, and that Add and RemoveAt give the same arrays and return values as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of Destination entries in a plain array, written to XML as repeated Destination
- * elements without a wrapper, and supports copying, comparing, appending and removing by index.
- * Every change goes through a fresh array: Add and RemoveAt allocate a new one, fill it with
- * clones of the kept entries and swap it in. A null array means no entries, and ArraySize then
- * reports "0". Per-entry copying and comparison are handed to Destination's Clone and Equals.
+ * elements without a wrapper, and supports copying, comparing, appending, inserting at an index,
+ * moving an entry to another index and removing by index.
+ * Every change goes through a fresh array: Insert, Move and RemoveAt allocate a new one, fill it
+ * with clones of the kept entries and swap it in, and Add goes through Insert. A null array means
+ * no entries, and ArraySize then reports "0". Per-entry copying and comparison are handed to
+ * Destination's Clone and Equals.
  */
 using System;
 using System.Xml;
@@ -16,7 +18,8 @@
     public class DestinationList
     {
         /// <summary>
-        /// Null until the first Add or an assignment through Destination; slots inside may be null.
+        /// Null until the first Add, the first accepted Insert or an assignment through Destination;
+        /// slots inside may be null.
         /// </summary>
         private Destination[] m_Destination;
         public DestinationList()
@@ -32,11 +35,7 @@
             {
                 // Same length as the source; a null source slot is left null in the copy.
                 dest.Destination = new Destination[m_Destination.Length];
-                for (int i = 0; i < m_Destination.Length; i++)
-                {
-                    if (m_Destination[i] != null)
-                        dest.Destination[i] = m_Destination[i].Clone();
-                }
+                CopyEntries(m_Destination, 0, dest.Destination, 0, m_Destination.Length);
             }
 
             return dest;
@@ -102,6 +101,32 @@
         }
 
 
+        /// <summary>
+        /// Puts a clone of target at index and shifts the entries from there on up by one.
+        /// An index equal to the entry count appends. Returns the index used, or -1 without change
+        /// when index is negative or greater than the entry count.
+        /// </summary>
+        public int Insert(int index, Destination target)
+        {
+            int count = (m_Destination == null) ? 0 : m_Destination.Length;
+            if (index < 0 || index > count)
+            {
+                return -1;
+            }
+
+            // E.g. inserting x at index 1 of [a,b,c] gives [a,x,b,c].
+            Destination[] list = new Destination[count + 1];
+            CopyEntries(m_Destination, 0, list, 0, index);
+
+            // target is cloned, so the caller's object itself is not stored and later edits to it
+            // do not reach the list.
+            list[index] = target.Clone();
+            CopyEntries(m_Destination, index, list, index + 1, count - index);
+
+            m_Destination = list;
+            return index;
+        }
+
         public int Add(Destination target)
         {
             // The first Add on a null list starts from an empty array, so it returns index 0.
@@ -110,60 +135,58 @@
                 m_Destination = new Destination[0];
             }
 
-            // E.g. with three entries a four-slot array is built, slots 0 to 2 hold clones of the
-            // old entries and slot 3 gets the clone of target.
-            Destination[] list = new Destination[m_Destination.Length + 1];
-            for (int i = 0; i < m_Destination.Length; i++)
-            {
-                if (m_Destination[i] != null)
-                    list[i] = m_Destination[i].Clone();
-            }
-
-            // target is cloned, so the caller's object itself is not stored and later edits to it
-            // do not reach the list.
-            list[m_Destination.Length] = target.Clone();
-
-            m_Destination = list;
-
-            // Index of the appended entry, always the last slot.
-            return m_Destination.Length - 1;
+            // Appending is an insertion behind the last entry; the result is that last index.
+            return Insert(m_Destination.Length, target);
         }
 
         public void RemoveAt(int target)
         {
-            if (m_Destination == null)
-            {
-                return;
-            }
-
             // Negative or too-large indexes return without change, and so does any call on a null
             // list.
-            if (target < 0)
+            if (!IsEntryIndex(target))
             {
                 return;
             }
-            if (target >= m_Destination.Length)
-            {
-                return;
-            }
-
-            int j = 0;
+
             // E.g. removing index 0 from [a,b] leaves a one-element array holding a clone of b;
             // removing the only entry leaves an empty array, not null.
             Destination[] list = new Destination[m_Destination.Length -1];
-            for (int i = 0; i < m_Destination.Length; i++)
-            {
-                if (target != i)
-                {
-                    if (m_Destination[i] != null
-                        && j < list.Length)
-                        list[j] = m_Destination[i].Clone();
-
-                    j++;
-                }
-            }
+            CopyEntries(m_Destination, 0, list, 0, target);
+            CopyEntries(m_Destination, target + 1, list, target, list.Length - target);
 
             m_Destination = list;
+        }
+
+        /// <summary>
+        /// Moves the entry at oldIndex so that it ends up at newIndex; the others keep their order.
+        /// Returns false without change when either index is not that of an existing slot.
+        /// </summary>
+        public bool Move(int oldIndex, int newIndex)
+        {
+            if (!IsEntryIndex(oldIndex) || !IsEntryIndex(newIndex))
+            {
+                return false;
+            }
+
+            int low = Math.Min(oldIndex, newIndex);
+            int high = Math.Max(oldIndex, newIndex);
+
+            // E.g. moving 0 to 2 in [a,b,c,d] gives [b,c,a,d]; moving 3 to 1 gives [a,d,b,c].
+            Destination[] list = new Destination[m_Destination.Length];
+            CopyEntries(m_Destination, 0, list, 0, low);
+            if (oldIndex < newIndex)
+            {
+                CopyEntries(m_Destination, low + 1, list, low, high - low);
+            }
+            else
+            {
+                CopyEntries(m_Destination, low, list, low + 1, high - low);
+            }
+            CopyEntries(m_Destination, high + 1, list, high + 1, list.Length - high - 1);
+            CopyEntries(m_Destination, oldIndex, list, newIndex, 1);
+
+            m_Destination = list;
+            return true;
         }
 
         /// <summary>
@@ -203,5 +226,27 @@
             set{ m_Destination = value; }
         }
 
+        /// <summary>
+        /// True when index is that of a slot in the array; always false for a null array.
+        /// </summary>
+        private bool IsEntryIndex(int index)
+        {
+            return m_Destination != null && index >= 0 && index < m_Destination.Length;
+        }
+
+        /// <summary>
+        /// Clones count entries of source into dest. A null source slot is left null in dest, and
+        /// source may itself be null when count is 0.
+        /// </summary>
+        private static void CopyEntries(Destination[] source, int sourceIndex,
+            Destination[] dest, int destIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (source[sourceIndex + i] != null)
+                    dest[destIndex + i] = source[sourceIndex + i].Clone();
+            }
+        }
+
     }
 }
